TypPanelaGrzewczoChlodzacegoInternal is harder to read than what it does. Several of its properties look as if they compute something on first access, yet they only ever give back a stored or fixed value. The listing name is assigned twice before it is used, a list that can never be null is still checked for null, and a number of interface members merely repeat public ones. Please simplify the class so that each member plainly shows what it returns. Every value seen by callers, including through the interfaces, must stay exactly as it is today.

The members of this class suggest more work than they do. Nazwa, KodKat and ElementNieDoZestawienia each test a "processed" flag, set it to true and then return a field. Nothing else happens inside those branches, so the flag has no influence on the result. A maintainer still has to read each branch to find that out, and may well go looking for a processing step that does not exist. That cost is the reason for the change; there is no wrong result to repair.

The cause looks like a common shape for lazily computed properties in which this type has nothing to compute. The shape makes sense where the first read derives a value. Here the only property that really derives something on first read is NazwaDlaZestawienia, and it sits among neighbours that look just like it. Once the empty versions are gone, the one genuine case of caching stands out, which I think is the most useful effect of the whole exercise.

Nazwa is the simplest example. Suppose the name has been set to "Panel A". Today the first read finds _nazwaProcessed false, sets it to true and returns "Panel A"; the second read skips the branch and returns "Panel A" again. With a getter that returns _nazwa directly, both reads give "Panel A". If the name was never set, both forms return the empty string, because the field keeps its string.Empty initialiser. The setter remains protected and stores the value as given.

KodKat gets the same treatment, with one addition. The getter's flag hints that a code is worked out somewhere, whereas the class itself never assigns one. I want a short comment that says so: it stays empty unless a derived type sets it. I keep both the backing field and the protected setter, since a derived type may rely on the setter, and the empty string must remain the starting value rather than null.

ElementNieDoZestawienia returns a bool field that nobody assigns, so it is false on every read. NiePokazujWLiscie takes a longer road to the same place: a nullable field starts as null, the first read turns it into false, and its Value is returned. For a fresh object both properties give false today on the first and on any later read, and a plain false gives precisely that. NiePokazujWLiscie already carries a comment saying it is always false, so its neighbour should carry the same one.

NazwaDlaZestawienia needs more care, because its caching can be observed. On the first read it copies Nazwa into the field, calls ProcessNazwaDlaZestawienia, which overwrites the field with NazwaExt, and only then raises the flag. The first assignment is never seen by anyone. Assigning NazwaExt straight away has the same outcome, and the private helper, which holds nothing but that single assignment, then has no reason to exist.

Take an item named "B" whose Parent is an IKatItem named "A". Today the field briefly holds "B", then "A B", and the property returns "A B". Under the new form the field goes directly to "A B" and the property returns the same text. If Parent is later switched to an item named "C", both forms still return "A B", because the flag is already set. With no parent at all I expect both to give "B", since the value comes from NazwaExt either way.

It is tempting to drop this cache as well and simply return NazwaExt on each call. I decide against it: the answer would then follow a parent assigned after the first read, which is a behaviour change nobody asks for. Replacing the flag with a null test is also slightly different, because a name set to null would no longer count as already processed. Keeping _nazwaDlaZestawieniaProcessed costs one field and leaves the semantics untouched.

The list of mandatory accessories has its own leftover. The AkcObowiazkowe getter creates the list when the field is null, so the comparison with null in the tag 10 branch can never be true, and the assignment under it never runs. For a record with two tag 10 parts, the present code has the getter create an empty list during the null test and then adds twice. Without the test, the first Add obtains the list from the same getter, and the result is again one list of two entries in file order.

With that assignment gone the private setter of AkcObowiazkowe has no user left, so it goes too. AkcOpcjonalne must not be tidied by analogy. It is an ordinary auto-property and therefore starts as null, and a caller may tell null apart from an empty list. Making it lazy would look consistent, but it would change what a caller receives for a record without such parts, so I leave it and the other two list properties as they are.

The explicit interface members are pure repetition. Each of the four on ITypPanelaGrzewczoChlodzacego returns the public property of the same name and the same type, and IKatItem.Metka does the same for Metka. All of them offer only a getter, and a public property with a getter satisfies such an interface member by itself, even when its setter is private. Removing them leaves the calls through the interface landing on the same properties.

SetDynamicMetka is worth checking against this. It assigns the public Metka, and its comment promises that both IKatItem.Metka and the public Metka return the new value. If the label read is 5 and the method is called with 9, both routes give 9 today. Afterwards both routes are literally the same property, so they still give 9 and the comment stays true. The method itself remains explicit, as it has no public counterpart that could take its place.

For callers nothing moves. TypPanelaGrzewczoChlodzacego reads Metka, AkcObowiazkowe, AkcOpcjonalne, CharakterystykaPanelaGrzewczoChlodzacego and PunktPodlaczenia from a reference typed as this class, so it already binds to the public properties, and KTZKatalogReader refers to the type only through typeof. One comment does need mending: the one on NazwaDlaZestawienia names the helper that disappears. I fold the useful part of the helper's own comment, the shape of the name, into it.

A test should pin down the parts that are easiest to break by accident. I would check that the listing name keeps the first parent after a second one is assigned, that AkcObowiazkowe is an empty list rather than null on a fresh object while AkcOpcjonalne is null, and that Metka and the three accessory and characteristic lists are the same when read through the class and through the interfaces. Two further assertions that both bool properties are false and KodKat is empty complete the picture.

@@ -16,15 +16,10 @@
     internal class TypPanelaGrzewczoChlodzacegoInternal : IRecordReader, IKatItem, IKatItemSetParentOwner, IKatGroup, ITypPanelaGrzewczoChlodzacego, IRecordCorrector
     {
         private UInt32 _coto;
-		private bool _nazwaProcessed;
 		private string _nazwa = string.Empty;
-		private bool _kodKatalogowyProcessed;
 		private string _kodKat = string.Empty;
 		private bool _nazwaDlaZestawieniaProcessed;
 		private string _nazwaDlaZestawienia;
-		private bool _elementNieDoZestawieniaProcessed;
-		private bool _elementNieDoZestawienia;
-		private Nullable<bool> _niePokazujWLiscie = null;
 		private ListOfIOdwDoAkcesorium _akcObowiazkowe;
 		private ListOfIKatItem _items;
 		
@@ -36,13 +31,9 @@
         public Int32 NumerSystemuMocowania { get; private set; }
         public Double OdstepUkladania { get; private set; }
         public Double LambdaWypelnienia { get; private set; }
-        ListOfIOdwDoAkcesorium ITypPanelaGrzewczoChlodzacego.AkcObowiazkowe { get { return AkcObowiazkowe; } }
         public ListOfIOdwDoAkcesorium AkcOpcjonalne { get; private set; }
-        ListOfIOdwDoAkcesorium ITypPanelaGrzewczoChlodzacego.AkcOpcjonalne { get { return AkcOpcjonalne; } }
         public ListOfICharakterystykaPanelaGrzewczoChlodzacego CharakterystykaPanelaGrzewczoChlodzacego { get; private set; }
-        ListOfICharakterystykaPanelaGrzewczoChlodzacego ITypPanelaGrzewczoChlodzacego.CharakterystykaPanelaGrzewczoChlodzacego { get { return CharakterystykaPanelaGrzewczoChlodzacego; } }
         public ListOfIPunktPodlaczenia PunktPodlaczenia { get; private set; }
-        ListOfIPunktPodlaczenia ITypPanelaGrzewczoChlodzacego.PunktPodlaczenia { get { return PunktPodlaczenia; } }
 
         public void SetCoTo(UInt16 aCoTo)
         {
@@ -75,8 +66,6 @@
                     LambdaWypelnienia = reader.LambdaWypelnienia;
                     return (true);
                 case 10:
-                    if (AkcObowiazkowe == null)
-                        AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
                     AkcObowiazkowe.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
                     return (true);
                 case 11:
@@ -115,11 +104,6 @@
 
         #region IKatItem
 
-        int IKatItem.Metka 
-        { 
-            get { return Metka; } 
-        }
-
         /// <summary>
         /// Replaces the label read from tag 1. Both IKatItem.Metka and the public Metka then return
         /// the new value.
@@ -148,34 +132,18 @@
 
 		public String Nazwa
 		{
-			get
-			{
-				if (!_nazwaProcessed)
-				{
-					_nazwaProcessed = true;
-				}
-				return (_nazwa);
-			}
-			protected set
-			{
-				_nazwa = value;
-			}
-		}
-
+			get { return (_nazwa); }
+			protected set { _nazwa = value; }
+		}
+
+		/// <summary>
+		/// This type never sets it, so it stays an empty string unless a derived type assigns a
+		/// value.
+		/// </summary>
 		public String KodKat
 		{
-			get
-			{
-				if (!_kodKatalogowyProcessed)
-				{
-					_kodKatalogowyProcessed = true;
-				}
-				return (_kodKat);
-			}
-			protected set
-			{
-				_kodKat = value;
-			}
+			get { return (_kodKat); }
+			protected set { _kodKat = value; }
 		}
 
 		public String NazwaExt
@@ -191,8 +159,9 @@
 		}
 
 		/// <summary>
-		/// Filled on the first read, and ProcessNazwaDlaZestawienia replaces the copied Nazwa with
-		/// NazwaExt. A parent assigned later is therefore not reflected.
+		/// Takes NazwaExt on the first read and keeps it, so the listing name is
+		/// "parent name + space + own name" whenever Parent is an IKatItem at that moment. A parent
+		/// assigned later is not reflected.
 		/// </summary>
 		public String NazwaDlaZestawienia
 		{
@@ -200,24 +169,19 @@
 			{
 				if (!_nazwaDlaZestawieniaProcessed)
 				{
-					_nazwaDlaZestawienia = Nazwa;
-					ProcessNazwaDlaZestawienia();
+					_nazwaDlaZestawienia = NazwaExt;
 					_nazwaDlaZestawieniaProcessed = true;
 				}
 				return (_nazwaDlaZestawienia);
 			}
 		}
 
+		/// <summary>
+		/// Always false for this type.
+		/// </summary>
 		public bool ElementNieDoZestawienia
 		{
-			get
-			{
-				if (!_elementNieDoZestawieniaProcessed)
-				{
-					_elementNieDoZestawieniaProcessed = true;
-				}
-				return (_elementNieDoZestawienia);
-			}
+			get { return (false); }
 		}
 
 		/// <summary>
@@ -225,12 +189,7 @@
 		/// </summary>
 		public bool NiePokazujWLiscie
 		{
-			get
-			{
-				            if (_niePokazujWLiscie == null)
-                _niePokazujWLiscie = false;
-            return _niePokazujWLiscie.Value;
-			}
+			get { return (false); }
 		}
 		#endregion
 
@@ -240,7 +199,6 @@
 		public ListOfIOdwDoAkcesorium AkcObowiazkowe
 		{
             get { return _akcObowiazkowe ?? (_akcObowiazkowe = new ListOfIOdwDoAkcesorium()); }
-            private set { _akcObowiazkowe = value; }
 		}
 
         public ListOfIKatItem Items 
@@ -251,15 +209,6 @@
 		#region IKatGroup
 
 		String IKatGroup.Skrot { get { return Nazwa; } }
-
-        /// <summary>
-        /// Uses NazwaExt, so the listing name is "parent name + space + own name" whenever Parent
-        /// is an IKatItem.
-        /// </summary>
-        private void ProcessNazwaDlaZestawienia()
-        {
-            _nazwaDlaZestawienia = NazwaExt;
-        }
 
         #region IRecordCorrector Members
 
